When someone signs up through OAuth or logs in with an emailed code, the service announces LoggedIn first and only afterwards marks the returned employee as new. Anything reacting to the login therefore sees a brand-new account as an existing one. The mark should be settled before the employee is stored and before LoggedIn is announced, with each login call keeping its present rule for the "new" flag. If such a reply needs the mark but has no employee, it should fail before a session starts, not after. The repeated unauthenticated request and login steps should also live in one place.

The trouble is one of order. OAuthSignup posts to /v1/oauth_signup, calls CacheUser, and only then assigns resp.Data.NewUser to resp.Data.Employee.NewUser. CacheUser ends with SetNewState(AuthenticationServiceState.LoggedIn), and its own comment says that LoggedIn is set last, after both the user and the employee are stored. So by the time the flag reaches the employee, the state has already moved.

LoginWithCode has the same shape. It calls CacheUser(resp), takes resp.Data.Employee into a local, and raises NewUser to true if the reply says so. A caller that waits for the return value gets the right answer from both methods. Whoever reacts to the state change instead, and looks at the stored employee, gets an answer that is one step too early.

Take an OAuth signup whose reply has "new": true and whose employee deserializes with NewUser false. Under the present lines, SetNewState(LoggedIn) runs while the employee still says false, and the value becomes true one statement later. With the flag applied first, the same employee says true when it is stored, when LoggedIn is set, and when it is returned.

I expect SetNewState to raise StateChange synchronously, since that is the usual form for such a base class, but I have to check it. If it does, a handler that picks a welcome screen for new accounts sees false today. If it queues the event, the present code is a race instead of a certain miss, and the fix is the same. There is a second possible loss: if the settings object serializes the employee at the moment of assignment, the stored copy probably never gets the flag at all.

The smallest repair would be to move the assignment above CacheUser in the two methods. That works, but it leaves the ordering as something each login method has to remember, and there are five of them: Login, CreatePassword, OAuthSignup, OAuthLogin and LoginWithCode. All five write out the same post with a null user and a null query, followed by the same CacheUser call. I would rather have one StartSession that fixes the order, so that a sixth login call cannot get it wrong by accident.

The other obvious place is CacheUser itself: let it copy NewUser always. I decide against that because the calls do not agree on what the flag means. OAuthSignup copies both true and false. LoginWithCode only ever raises it. Login, CreatePassword and OAuthLogin do not look at it. Copying everywhere would change what OAuthLogin returns whenever the reply and the employee disagree, and nobody is asking for that.

So the difference becomes explicit. A small private enum, NewUserRule, has Keep, RaiseOnly and Copy, and every login call names the one it follows today. A boolean would not do, as there are three behaviours and not two. ApplyNewUser turns the rule into the assignment, StartSession runs it ahead of CacheUser, and CacheUser keeps its signature and its body. Only its comment gains a remark that the employee has to be complete when it is called.

A second example shows why RaiseOnly and Copy must stay apart. Suppose a code login returns "new": false with an employee whose own value is already true. Today LoginWithCode leaves it at true, and with RaiseOnly it still does. The same pair in a signup reply gives false today, because either value is copied, and Copy gives false too. The difference from today is only when the value lands, not what it is.

The repeated posting goes into PostAnonymous. The generic form returns BackendResponse<T> for the calls with a payload, and the plain form serves SignUp and ForgotPassword, whose reply is ignored. I make the type parameter the payload and not the whole response, so the type handed to Post is always a BackendResponse of something, as at every present call with a payload. That way any constraint the client puts on its type argument is still met without my repeating it.

The OAuth calls pass an IOAuthRequest as the body where the others pass a BackendRequestData. I do not want to widen both to object: the client may have overloads that depend on the static type of that argument, and a wider type could quietly choose another one. LogInWith therefore has two overloads, one for each body type, and both end in StartSession. The explicit casts on the null arguments stay as well, since they probably exist to settle overload resolution. The paths and the body keys are exactly the ones sent now, so the backend notices nothing.

One failure does move. If a signup reply has a user but no employee, the present code caches the user, enters LoggedIn, and then throws a NullReferenceException on the assignment, so the caller sees an error while the service claims a session. With the flag applied first, the same exception comes before anything is cached. The same holds for a code login that says "new": true without an employee. I think that is the better outcome, and since a caller could notice it, the task says so.

The Keep rule must not touch the result at all, because password logins return this.User and have no need of an employee. ApplyNewUser does nothing in that case, so a reply without Data still fails inside CacheUser, as the comment on Login says. For the same reason RaiseOnly reads the employee only when the flag is true: a code login that says false and has no employee goes through and returns null, as it does today.

Callers should not need any change. All public methods keep their names, parameters and return types, which matters because AuthProbe, for one, is also declared with the same signature in the application services. The mock service has a CacheUser of its own that takes the user directly, so it does not depend on this one. The comment on OAuthSignup says that the flag is copied after CacheUser has run, which stops being true, so it has to be rewritten. The one on LoginWithCode only needs the ordering added.

The tests I want use a fake backend client and a handler on StateChange that records the employee's NewUser when LoggedIn arrives. For OAuthSignup the recorded value should equal the reply's flag for both true and false. For LoginWithCode a true flag should be recorded as true, and a false one should leave an employee that is already true alone. OAuthLogin with "new": true should leave the employee's value as deserialized. A signup reply without an employee should throw with the state still LoggedOut. Last, the fake should check that each of these calls sends a null user, a null query and its present path.

@@ -658,7 +658,8 @@
 		/// Requires response.Data and Data.User to be non-null, or this throws
 		/// NullReferenceException. The token is copied onto the user before SetCachedUser so that
 		/// it is saved inside the encrypted blob. LoggedIn is set last, after both the user and the
-		/// employee are stored.
+		/// employee are stored, so the employee must already be complete when this is called;
+		/// StartSession takes care of that for the service's own login calls.
 		/// </summary>
 		private void CacheUser(BackendResponse<BackendLoginResult> response)
 		{
@@ -671,6 +672,95 @@
 			this.SetNewState(AuthenticationServiceState.LoggedIn);
 		}
 
+		/// <summary>
+		/// How the reply's "new" flag reaches the employee when a session starts. The login calls
+		/// differ in this, so each of them names the rule it follows.
+		/// </summary>
+		private enum NewUserRule
+		{
+			/// <summary>
+			/// The flag is not looked at; the employee keeps the value it was deserialized with.
+			/// </summary>
+			Keep,
+			
+			/// <summary>
+			/// A true flag is put on the employee; a false one leaves the employee as it is.
+			/// </summary>
+			RaiseOnly,
+			
+			/// <summary>
+			/// The employee takes the flag as it stands, true or false.
+			/// </summary>
+			Copy
+		}
+		
+		/// <summary>
+		/// Posts without a user or query values, for calls that need no session, and returns the
+		/// whole reply so that the session token next to the payload is not lost.
+		/// </summary>
+		private BackendResponse<T> PostAnonymous<T>(string path, BackendRequestData body)
+		{
+			return backendClient.Post<BackendResponse<T>>((IClUser)null, path, (NameValueCollection)null, body);
+		}
+		
+		/// <summary>
+		/// Same as the generic form, for calls whose reply has no payload.
+		/// </summary>
+		private void PostAnonymous(string path, BackendRequestData body)
+		{
+			backendClient.Post<BackendResponse>((IClUser)null, path, (NameValueCollection)null, body);
+		}
+		
+		/// <summary>
+		/// Posts a login-style request and starts the session from its reply.
+		/// </summary>
+		private ClEmployee LogInWith(string path, BackendRequestData body, NewUserRule rule)
+		{
+			var resp = PostAnonymous<BackendLoginResult>(path, body);
+			return StartSession(resp, rule);
+		}
+		
+		/// <summary>
+		/// OAuth variant: the request object itself is the body, and it is handed to the client
+		/// under its own type.
+		/// </summary>
+		private ClEmployee LogInWith(string path, IOAuthRequest request, NewUserRule rule)
+		{
+			var resp = backendClient.Post<BackendResponse<BackendLoginResult>>((IClUser)null, path, (NameValueCollection)null, request);
+			return StartSession(resp, rule);
+		}
+		
+		/// <summary>
+		/// The order matters: CacheUser stores the employee and announces LoggedIn, so the "new"
+		/// flag has to be on the employee before that.
+		/// </summary>
+		private ClEmployee StartSession(BackendResponse<BackendLoginResult> response, NewUserRule rule)
+		{
+			ApplyNewUser(response.Data, rule);
+			CacheUser(response);
+			return response.Data.Employee;
+		}
+		
+		/// <summary>
+		/// Touches the employee only when the rule has something to write, so a reply without an
+		/// employee still passes under Keep, and under RaiseOnly when the flag is false.
+		/// </summary>
+		private static void ApplyNewUser(BackendLoginResult result, NewUserRule rule)
+		{
+			switch (rule)
+			{
+				case NewUserRule.Copy:
+					result.Employee.NewUser = result.NewUser;
+					break;
+				case NewUserRule.RaiseOnly:
+					if (result.NewUser)
+						result.Employee.NewUser = true;
+					break;
+				case NewUserRule.Keep:
+					break;
+			}
+		}
+
 		#region IAuthenticationService implementation
 		
 		public IClUser User
@@ -685,7 +775,7 @@
 		/// </summary>
 		public BackendProbeResult Probe(string email)
 		{
-			var resp = backendClient.Post<BackendResponse<BackendProbeResult>>((IClUser)null, "/v1/probe", (NameValueCollection)null, new BackendRequestData{
+			var resp = PostAnonymous<BackendProbeResult>("/v1/probe", new BackendRequestData{
 				{"email", email}
 			});
 			
@@ -696,7 +786,7 @@
 		{
 			// Same unauthenticated pattern as Probe, but it returns the list of sign-in options
 			// (name and url) for the address.
-			var resp = backendClient.Post<BackendResponse<BackendAuthProbeResult>>((IClUser)null, "/v1/auth_probe", (NameValueCollection)null, new BackendRequestData{
+			var resp = PostAnonymous<BackendAuthProbeResult>("/v1/auth_probe", new BackendRequestData{
 				{"email", email}
 			});
 			
@@ -709,19 +799,18 @@
 		/// </summary>
 		public IClUser Login(IClCredentials creds)
 		{
-			var resp = backendClient.Post<BackendResponse<BackendLoginResult>>((IClUser)null, "/v1/login", (NameValueCollection)null, new BackendRequestData{
+			this.LogInWith("/v1/login", new BackendRequestData{
 				{"email", creds.UserName},
 				{"password", creds.Password}
-			});
-			
-			this.CacheUser(resp);
+			}, NewUserRule.Keep);
+			
 			return this.User;
 		}
 		
 		public void SignUp(string email)
 		{
 			// The reply has no payload; nothing is cached and the state does not change.
-			backendClient.Post<BackendResponse>((IClUser)null, "/v1/signup", (NameValueCollection)null, new BackendRequestData{
+			PostAnonymous("/v1/signup", new BackendRequestData{
 				{"email", email}
 			});
 		}
@@ -732,12 +821,11 @@
 		/// </summary>
 		public IClUser CreatePassword(string hash, string password)
 		{
-			var resp = backendClient.Post<BackendResponse<BackendLoginResult>>((IClUser)null, "/v1/create_password", (NameValueCollection)null, new BackendRequestData{
+			this.LogInWith("/v1/create_password", new BackendRequestData{
 				{"hash", hash},
 				{"password", password}
-			});
-			
-			this.CacheUser(resp);
+			}, NewUserRule.Keep);
+			
 			return this.User;
 		}
 		
@@ -791,22 +879,22 @@
 		}
 		
 		/// <summary>
-		/// NewUser is copied onto the employee after CacheUser has run, and both true and false are
-		/// copied, so the returned employee always matches the reply's "new" flag.
+		/// NewUser is copied onto the employee before it is stored and LoggedIn is announced. Both
+		/// true and false are copied, so the stored and the returned employee always match the
+		/// reply's "new" flag. Requires the reply to carry an employee; without one this throws
+		/// before any session starts.
 		/// </summary>
 		public ClEmployee OAuthSignup(IOAuthRequest request)
 		{
-			var resp = backendClient.Post<BackendResponse<BackendLoginResult>>((IClUser)null, "/v1/oauth_signup", (NameValueCollection)null, request);
-			CacheUser(resp);
-			resp.Data.Employee.NewUser = resp.Data.NewUser;
-			return resp.Data.Employee;
-		}
-
+			return LogInWith("/v1/oauth_signup", request, NewUserRule.Copy);
+		}
+
+		/// <summary>
+		/// The reply's "new" flag is not looked at here; the employee is returned as deserialized.
+		/// </summary>
 		public ClEmployee OAuthLogin(IOAuthRequest request)
 		{
-			var resp = backendClient.Post<BackendResponse<BackendLoginResult>>((IClUser)null, "/v1/oauth_login", (NameValueCollection)null, request);
-			CacheUser(resp);
-			return resp.Data.Employee;
+			return LogInWith("/v1/oauth_login", request, NewUserRule.Keep);
 		}
 
 		/// <summary>
@@ -825,7 +913,7 @@
 
 		public void ForgotPassword(string email)
 		{
-			backendClient.Post<BackendResponse>((IClUser)null, "/v1/forgot_password", (NameValueCollection)null, new BackendRequestData
+			PostAnonymous("/v1/forgot_password", new BackendRequestData
 				{
 				{"email", email}
 			});
@@ -837,7 +925,7 @@
 		/// </summary>
 		public LoginCodeReceiptToken RequestLoginCode(string email)
 		{
-			var resp = backendClient.Post<BackendResponse<LoginCodeReceiptToken>>((IClUser)null, "/v1/logincode", (NameValueCollection)null, new BackendRequestData
+			var resp = PostAnonymous<LoginCodeReceiptToken>("/v1/logincode", new BackendRequestData
 				{
 				{"email", email}
 			});
@@ -851,25 +939,17 @@
 		/// <summary>
 		/// NewUser is only ever raised to true here, never cleared: if the reply says false, the
 		/// employee keeps whatever value it was deserialized with. This differs from OAuthSignup,
-		/// which copies either value.
+		/// which copies either value. As there, the flag is settled before the employee is stored
+		/// and LoggedIn is announced.
 		/// </summary>
 		public ClEmployee LoginWithCode(string email, string receiptToken, string loginCode)
 		{
-			var resp = backendClient.Post<BackendResponse<BackendLoginResult>>((IClUser)null, "/v1/logincode/login", (NameValueCollection)null, new BackendRequestData
+			return LogInWith("/v1/logincode/login", new BackendRequestData
 				{
 				{"email", email},
 				{"receipt", receiptToken},
 				{"code", loginCode}
-			});
-			
-			CacheUser(resp);
-			
-			var result = resp.Data.Employee;
-			
-			if (resp.Data.NewUser)
-				result.NewUser = true;
-			
-			return result;
+			}, NewUserRule.RaiseOnly);
 		}
 		
 		/// <summary>
